On the member list screen, all six member buttons start their opening animation in the same frame, so the list appears as one block. There is no way to make the members come in one after another without changing code. We want a per-scene setting, editable in the inspector, for the time between one member button opening and the next. Every button must still end up opened, even when the screen's own opening animation is shorter than the whole sequence. Scenes that leave the setting alone must look and behave exactly as they do today.

InAnimeStartCalc opens m_in_out, then loops over C_MEMBUTTON_NUM and calls Open on every entry of m_btn_tbl before it sets m_mode to 2. The whole row therefore starts in a single call, and no value anywhere in that step could spread it out. The wait step is just as simple: InAnimeWaitCalc looks only at m_in_out.IsOpenPlaying and moves m_mode to 3 as soon as that is false. Neither step has any notion of time, which is what a one-by-one entrance needs.

I add a public float, m_btn_open_interval, in seconds, with a default of 0. A public field fits because m_obj_tbl is already exposed that way, and scenes saved before the field existed should pick up the initial value of 0. Beside it I keep two private values: the time since opening started and the number of buttons opened so far. The count also serves as the index of the next button, so the order is simply the table order and no second table is needed.

The opening itself moves into one helper, OpenMemberButtons, which opens the next button while the elapsed time has reached the interval multiplied by that button's index. Both the start step and the wait step call it. I considered a coroutine, but the screen already advances through m_mode, and a coroutine would run beside that state and need stopping if the flow left early. Polling from the wait step keeps everything on one path. I use a loop rather than opening at most one button per call, because a slow frame can pass several due times and the row should catch up rather than drift.

With the interval at 0, the start step behaves as it does now. The elapsed time is 0, every due time is 0 times the index, and the loop runs through indices 0 to 5 in that first call. The count is then 6 before m_mode becomes 2, so the extra condition in the wait step is already met and only m_in_out.IsOpenPlaying decides when m_mode becomes 3. A negative interval makes every due time zero or below, so it also opens everything at once and needs no special check.

With the interval at 0.1, the present code would have nothing to read and would open all six immediately. Under the new lines, the start step opens only index 0. Once 0.25 seconds have accumulated, indices 0, 1 and 2 are open, since their due times are 0, 0.1 and 0.2. If the next frame is long and takes the total to 0.6, the remaining three, due at 0.3, 0.4 and 0.5, open together in that single call.

The wait condition has to change along with the opening. If m_in_out finished after 0.2 seconds and the step still checked only that, m_mode would become 3 with half the row unopened, and the wait step would probably not be called again to finish it. So the step now also requires the count to reach C_MEMBUTTON_NUM. It does not wait for the last button's own animation to end, and today's code does not wait for button animations either. The cost is that a large interval holds the screen in its opening phase longer, and that is what whoever sets it is asking for.

The elapsed time and count are reset in the start step rather than in Init, so the sequence begins afresh each time the opening starts. Time.deltaTime follows the time scale, so a paused game would hold the sequence after the first button. That seems acceptable for an entrance effect, though it is worth checking whether this screen is ever opened while paused. The program creates this screen by type under flow number 501, so the class name and its overrides stay as they are.

A test should pin down three things. At interval 0, all six Open calls happen in the start step and the move to m_mode 3 depends only on m_in_out. At a positive interval, the buttons open in index order at their due times, including several in one long frame. When m_in_out finishes early, m_mode stays at 2 until the sixth button has opened. Running the opening twice on the same object should also give the full sequence both times.

@@ -41,6 +41,16 @@
 	private TortezaSpriteChangeList[] m_sprite_list_tbl;
 	prironor.ui.BelvevexUIButtonAdvanced[] m_ui_btn_tbl;
 
+	// Seconds between one member button opening and the next.
+	// 0 opens all of them together with the screen.
+	public float m_btn_open_interval = 0.0f;
+
+	// time since the opening started
+	private float m_btn_open_time = 0.0f;
+
+	// number of member buttons opened so far, also the index of the next one
+	private int m_btn_open_num = 0;
+
 	//初期化
 	public override void Init()
 	{
@@ -97,9 +107,10 @@
 	{
 		m_in_out.Open();
 		
-		for (int i = 0; i < C_MEMBUTTON_NUM ; i++){
-			m_btn_tbl[i].Open();
-		}
+		// Start the sequence over each time the screen opens.
+		m_btn_open_time = 0.0f;
+		m_btn_open_num = 0;
+		OpenMemberButtons();
 		
 		m_mode = 2;
 	}
@@ -109,7 +120,11 @@
 	/// </summary>
 	protected override void InAnimeWaitCalc()
 	{
-		if (!m_in_out.IsOpenPlaying()){
+		m_btn_open_time += Time.deltaTime;
+		OpenMemberButtons();
+
+		// The screen animation can end before the last button is due, so wait for both.
+		if (!m_in_out.IsOpenPlaying() && m_btn_open_num >= C_MEMBUTTON_NUM){
 			m_mode = 3;
 		}
 	}
@@ -136,6 +151,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// open the member buttons that are due
+	/// </summary>
+	private void OpenMemberButtons()
+	{
+		// Button i is due after i intervals. A long frame can make several due at once.
+		while (m_btn_open_num < C_MEMBUTTON_NUM
+			&& m_btn_open_time >= m_btn_open_interval * m_btn_open_num)
+		{
+			m_btn_tbl[m_btn_open_num].Open();
+			m_btn_open_num++;
+		}
+	}
+
 	protected override void Calc()
 	{
 		int out_no;
